Pasting numbers into the grid is stricter than the selection suggests. With several blocks marked, paste silently does nothing. With one larger block marked, only a single clipboard value is repeated; two values over four marked cells are refused, although they fit twice.

Paste should fill every marked block and repeat the numbers wherever a block is a whole multiple of the clipboard. If any block cannot take the data, nothing should be written and the user should be told. Text with names should still go into one block without repetition. Pasting into one cell or an equally sized block must stay as it is.

The paste handler only enters its body when `KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count==1`. With two or more marked blocks the condition is false and the user gets neither data nor a message. That is odd beside the zero-fill handler in the same class, which starts a job from each block's own corner and size.

The second restriction is in the fitting step. When the selection is larger than one cell and its shape differs from `dataSquare`, the only accepted data is one outer array holding one value. Anything else ends in the message that the number of selected rows or columns differs from the clipboard. The single value is in truth the smallest case of a more general rule: data can be repeated whenever both selection dimensions are whole multiples of the data dimensions.

Take a block with Links 4, Rechts 7, Oben 2 and Unten 2, so `rows` is 4 and `cols` is 1, and data of two outer arrays holding 10 and 20. Today `dataSquare.Length` is 2, which differs from 4 and is not 1, so the paste is refused. With the general rule 4 % 2 and 1 % 1 are both 0, and the block receives 10, 20, 10, 20. With Rechts 6 instead, `rows` is 3, 3 % 2 is 1, and the same message appears as today. A single value 5 over a three by two block still gives three arrays of two 5s, because every size is a multiple of one.

I put this rule into a small function, `FitToBlock`, which takes the data and one block and returns the array to write, or null when it does not fit. Widening the existing condition in place would handle repetition but not several blocks, since the handler keeps one set of start and end variables for the whole paste. Fitting has to happen per block, so those variables go and each block carries its own corner and size.

Pasting from a single marked cell needs care. Today a one-cell selection takes data of any size and lets it grow from that cell. I keep that only when it is the sole block. With several blocks, letting each one-cell mark grow could make the written areas run into each other, and the result would depend on the order of marking. So with several blocks each one is filled exactly, and a one-cell mark among them accepts only a single value; two by three data gives 1 % 2, which is 1, and is refused.

Text is the other special case. When `stringsInClipboard` is true and `pasteAsNumbers` is false, the strings and labels are written together with the numbers, and they describe one place in the grid. Repeating them would write the same names again and again, and quietly dropping them would turn a paste of names into a paste of numbers. I therefore keep larger text out of repetition, so a mismatched block gets the existing message, and for several blocks I add a message saying that text can only go into one marked block.

A single value from a text clipboard already loses its string and label data when it is spread over a larger block, and is then treated as a number. I keep that, and apply it to several blocks as well. `FitToBlock` returns the very array it was given when the sole block takes the data unchanged, so a different array in the first slot tells the handler that the value was spread and `stringsInClipboard` must become false.

With several blocks `FitToBlock` always builds a fresh array, even when the shape already matches. The table call may hold on to or alter the array it receives; I would have to check that, but separate arrays make the question harmless. The cost is one small copy per block, in line with the zero-fill handler, which also creates its array anew for each one.

The paste must not stop halfway. All blocks are fitted first, and then `ExceedsGrid` runs for every block before the first write. It still receives exclusive ends: a block starting at 4 with three arrays gives end 7, and the inclusive span passed to `PasteIntoGrid` ends at 6. In the comment's worked case, end 12 with offset 2 and limit 9, the block is refused, and now the whole paste is refused with it. Since the check stops at the first refused block, the user sees its message once. The names path goes on skipping this check, as its comment says.

Job preparation is the piece that would otherwise be copied a third time. The zero-fill handler passes `x2-x1+1` and `y2-y1+2`, while the paste handler passes its row count and its column count plus one. These are the same arguments in different clothes, so `StartPasteJob` takes a corner and two plain counts, subtracts the two offsets and adds the one. For a zero-fill block with y1 1 and y2 1 the column count is 1 and the table still gets 2.

This moves one thing in time. Today the paste job is set up before the prompt about names and before the grid check, so it is prepared even if the user then cancels. Afterwards it is set up right before its block is written. That is necessary, because no job should start for the first block while a later one can still be refused. The method that checks the strings receives only `stringSquare` and `labelSquare`, so it should not depend on the job.

I take the marked blocks into an array before the clipboard is converted. The handler already holds a copy of the single block in `zs`, and with a prompt in between I want the blocks that were checked to be the ones that are written. Overlapping marks need no special treatment: each is filled in turn and the later one wins where they meet. Each block probably becomes its own undo step, as I would expect for zero-fill with its one job per block; that is worth confirming.

Empty data deserves a guard because of the remainder operator. If `dataSquare` has no arrays, a larger selection gets the mismatch message today, since 0 differs from both `rows` and 1. A bare `rows%source.Length` would instead throw a division error and end in the general failure message. `FitToBlock` returns null for empty data first, so the message stays the same.

Tests should pin down the repeated case 10, 20 over four rows, the refused three-row case, and one value over a larger block. For several blocks they should cover two blocks of different multiples, one misfitting block among good ones with nothing written, and a block past the grid with nothing written. Text with names into one matching block, and into two blocks with the new message, completes the set, along with a one-cell paste that grows and a zero-fill run to show that the shared job setup passes the same values.

@@ -1,6 +1,7 @@
 /*
  * Handles two grid edits. One writes zeros into each marked block. The other pastes clipboard text
- * into a single marked block. Clipboard text arrives as a string matrix and is turned into a
+ * into the marked blocks and repeats numbers where a block is a whole multiple of the clipboard;
+ * text with names goes into one block only. Clipboard text arrives as a string matrix and is turned into a
  * transposed double matrix, using a table of special tokens. That matrix is then fitted to the
  * selection, checked against the grid size, turned into column and row index arrays and written
  * through a SymbolValues.SymbolValueTable. Both edits share the selection list, the offsets
@@ -24,7 +25,8 @@
             // even when rows and columns both overflow.
             var tooBig=false;
             // Worked case: endRow 12, offset 2 and limit 9 give 10 > 9, so the paste is refused.
-            // The paste handler passes exclusive ends here.
+            // PasteNumbersIntoBlocks passes exclusive ends here, one block at a time, and stops at
+            // the first block that is refused.
             if(endRow-IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE>NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO)
             { tooBig=true; }
             if(endCol-EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP>NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO().JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA)
@@ -56,10 +58,7 @@
                    dataToPaste=new double[x2-x1+1][];
                    for(int i=0;i<x2-x1+1;i++) dataToPaste[i]=new double[y2-y1+1]; 
 
-                   SymbolValues.SymbolValueTable pasteJob=new SymbolValues.SymbolValueTable();
-                   // Start positions are passed relative to the first value cell by subtracting
-                   // the same offsets that ExceedsGrid uses.
-                   pasteJob.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO(), x1-IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, y1-EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC,x2-x1+1,y2-y1+2, true, null);
+                   SymbolValues.SymbolValueTable pasteJob=StartPasteJob(x1, y1, x2-x1+1, y2-y1+1);
                    PasteIntoGrid(pasteJob, x1,x2,y1,y2,dataToPaste, out rows);
                  }
                  // ToArray copies the list into a new array, so later changes to the selection
@@ -70,6 +69,17 @@
                OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ONGNIKJFHONPODHCDDHLPLIOJIGIMKJIAONL.CHJHPCPMAELFOAHIBJCJNGDHBLCCHKMFNCEJ(KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Value, ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Value, false, false, true);
 
             } catch(Exception x) { AppShell.ErrorLog.bds(x,"Error 10651",OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK,GmsManager.Severity.Normal); }
+        }
+
+        /// <summary>
+        /// Creates the table job for one block, given its first grid cell and its size.
+        /// </summary>
+        private SymbolValues.SymbolValueTable StartPasteJob(int startRow, int startCol, int rowCount, int colCount)
+        { SymbolValues.SymbolValueTable pasteJob=new SymbolValues.SymbolValueTable();
+           // Start positions are passed relative to the first value cell by subtracting the same
+           // offsets that ExceedsGrid uses. The table takes the column count plus one.
+           pasteJob.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO(), startRow-IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, startCol-EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, rowCount, colCount+1, true, null);
+           return pasteJob;
         }
 
         /// <summary>
@@ -83,6 +93,55 @@
            // The values go in with the two index arrays, and the count written back by the table
            // call is returned through rows.
            pasteJob.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(colIndices, rowIndices, dataToPaste, out rows, false, false);
+        }
+
+        /// <summary>
+        /// Returns the values to write into one marked block, or null when they do not fit. The only
+        /// marked block takes values of its own shape unchanged, and a single cell takes any shape.
+        /// Otherwise the block must be a whole multiple of the values, which are then repeated.
+        /// </summary>
+        private static double[][] FitToBlock(double[][] source, GmsManager.GDXZeilenUndSpaltenMarkierungsStruct zs, bool onlyBlock, bool mayRepeat) {
+            // Links..Rechts bounds the rows and Oben..Unten the columns of the block.
+            int rows=zs.Rechts-zs.Links+1;
+            int cols=zs.Unten-zs.Oben+1;
+
+            if(onlyBlock && ((rows==1 && cols==1) || (source.Length==rows && source[0].Length==cols))) return source;
+
+            if(source.Length==0 || source[0].Length==0) return null;
+            // A single value may always be spread over the block.
+            if(!mayRepeat && (source.Length!=1 || source[0].Length!=1)) return null;
+            if(rows%source.Length!=0 || cols%source[0].Length!=0) return null;
+
+            // Worked case: a block of 4 rows and 1 column and the values 10, 20 give 10, 20, 10, 20.
+            // The arrays are always new here, so no two blocks share one.
+            double[][] fitted=new double[rows][];
+            for(int ix=0;ix<rows;ix++)
+            { fitted[ix]=new double[cols];
+              for(int iy=0;iy<cols;iy++) fitted[ix][iy]=source[ix%source.Length][iy%source[0].Length];
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Writes the fitted values into their blocks. Returns false, with nothing written, when one
+        /// of them would run past the grid.
+        /// </summary>
+        private bool PasteNumbersIntoBlocks(GmsManager.GDXZeilenUndSpaltenMarkierungsStruct[] blocks, double[][][] fittedBlocks) {
+            int pastedRows;
+
+            // Ends are exclusive: start row 4 with 3 data arrays gives end 7.
+            for(int i=0;i<blocks.Length;i++)
+            { if(ExceedsGrid(blocks[i].Links+fittedBlocks[i].Length, blocks[i].Oben+fittedBlocks[i][0].Length)) return false;
+            }
+
+            for(int i=0;i<blocks.Length;i++)
+            { int startRow=blocks[i].Links, startCol=blocks[i].Oben;
+              int rowCount=fittedBlocks[i].Length, colCount=fittedBlocks[i][0].Length;
+              SymbolValues.SymbolValueTable pasteJob=StartPasteJob(startRow, startCol, rowCount, colCount);
+              // PasteIntoGrid expects inclusive spans.
+              PasteIntoGrid(pasteJob, startRow, startRow+rowCount-1, startCol, startCol+colCount-1, fittedBlocks[i], out pastedRows);
+            }
+            return true;
         }
 
         internal override void NKMHOHHPBLMPFIJIFPBFNBJEMLHHCKOKOBMN(object sender,EventArgs e) {
@@ -95,12 +154,11 @@
               ) return;
 
             try {
-               // Only a selection of exactly one block is pasted; with none or several, nothing
-               // happens.
-               if((object)KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI != null && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count==1)
+               // Numbers go into every marked block, text with names into one block only. Without a
+               // marked block nothing happens.
+               if((object)KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI != null && KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.Count>0)
                { bool stringsInClipboard, pasteAsNumbers;
-                 int startRowOfClipboardOnPaste,endRowOfClipboardOnPaste,startColOfClipboardOnPaste,endColOfClipboardOnPaste;
-                 int rows,cols,countChar,pastedRows;
+                 int countChar,pastedRows;
                  int[] parsedEntries;
                  string[][] stringSquare, labelSquare;
                  double[][] dataSquare;
@@ -114,9 +172,8 @@
                  labelSquare=null;
                  dataSquare=null;
 
-                 GmsManager.GDXZeilenUndSpaltenMarkierungsStruct zs= KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI[0];
-                 SymbolValues.SymbolValueTable pasteJob=new SymbolValues.SymbolValueTable();
-                 startRowOfClipboardOnPaste= zs.Links; startColOfClipboardOnPaste=zs.Oben;
+                 // The blocks are copied once, so the ones that are checked are the ones written.
+                 GmsManager.GDXZeilenUndSpaltenMarkierungsStruct[] blocks=KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.ToArray();
 
                  // Tokens match ignoring case under the current culture. An empty cell becomes 0,
                  // while "eps" becomes the smallest positive double, not zero.
@@ -149,43 +206,33 @@
                    return;
                  }
 
-                 // In this method Links..Rechts bounds the rows and Oben..Unten the columns of the
-                 // selection.
-                 rows= zs.Rechts-startRowOfClipboardOnPaste+1;
-                 cols=zs.Unten-startColOfClipboardOnPaste+1;
-
-                 // Only reshapes when the selection is larger than one cell and the data shape
-                 // differs. A one-cell selection takes data of any size, starting at that cell.
-                 if((startRowOfClipboardOnPaste!=zs.Rechts || startColOfClipboardOnPaste!=zs.Unten)
-                    && (dataSquare.Length!=rows || dataSquare[0].Length!=cols))
+                 // Names describe one place in the grid, so only a single value may go into several
+                 // blocks, and then as a number.
+                 if(stringsInClipboard && blocks.Length>1)
                  { if(dataSquare.Length!=1 || dataSquare[0].Length!=1)
+                   { AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "Text from the clipboard can only be pasted into one marked block", GmsManager.Severity.critical, true);
+                     return;
+                   }
+                   stringsInClipboard=false;
+                 }
+
+                 // Every block is fitted before anything is written, so one unsuitable block stops
+                 // the whole paste.
+                 double[][][] fittedBlocks=new double[blocks.Length][][];
+                 for(int i=0;i<blocks.Length;i++)
+                 { fittedBlocks[i]=FitToBlock(dataSquare, blocks[i], blocks.Length==1, !stringsInClipboard);
+                   if(fittedBlocks[i]==null)
                    { AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(null, "The number of the selected rows or columns differs from the clipboard", GmsManager.Severity.critical, true);
                      return;
                    }
-                   // one value for all selected cells
-                   double[][] filledSquare=new double[rows][];
-                   // Worked case: a 3×2 selection and clipboard value 5 give three arrays of two
-                   // 5s. Because this is a repeated number, the string and label data are dropped.
-                   for(int ix=0;ix<rows;ix++) 
-                   { filledSquare[ix]=new double[cols];
-                     for(int iy=0;iy<cols;iy++) filledSquare[ix][iy]=dataSquare[0][0];
-                     stringSquare=null;
-                     labelSquare=null;
-                     stringsInClipboard=false;
-                   }
-                   dataSquare=filledSquare;
-                 }
-
-                 // Ends are exclusive: start row 4 with 3 data arrays gives end 7, so rows 4 to 6
-                 // are written.
-                 endRowOfClipboardOnPaste=startRowOfClipboardOnPaste+dataSquare.Length;
-                 endColOfClipboardOnPaste=startColOfClipboardOnPaste+dataSquare[0].Length;
-
-                 pasteJob.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO(), startRowOfClipboardOnPaste-IHECLGBMEMFFFENKCKFLENHAPDPDPNOBIHAE, startColOfClipboardOnPaste-EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, endRowOfClipboardOnPaste-startRowOfClipboardOnPaste,endColOfClipboardOnPaste-startColOfClipboardOnPaste+1, true, null);
+                 }
+                 // A new array means the values were spread over the block. For text this is one
+                 // repeated number, so the string and label data are not used.
+                 if(!object.ReferenceEquals(fittedBlocks[0],dataSquare)) stringsInClipboard=false;
 
                  pasteAsNumbers=true;
                  if(stringsInClipboard)
-                 { pasteAsNumbers= rows>1 || cols>1;
+                 { pasteAsNumbers= blocks[0].Rechts>blocks[0].Links || blocks[0].Unten>blocks[0].Oben;
                    if(pasteAsNumbers)
                    { checkResult=JFPCDIAKNBOPNIMJGDAOAFCMEENCGAGGFHLK(stringSquare,labelSquare);
                      if(checkResult==GmsManager.ResultTrueFalseError.ResultError) return;
@@ -208,14 +255,10 @@
                  // The string path writes the strings, labels and numbers together and skips the
                  // ExceedsGrid check.
                  if(stringsInClipboard && !pasteAsNumbers)
-                 { pasteJob.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(stringSquare, labelSquare, dataSquare, out pastedRows, false, true);
-                 }
-                 else
-                 { if(ExceedsGrid(endRowOfClipboardOnPaste,endColOfClipboardOnPaste)) return;
-                   // End minus one turns the exclusive ends back into the inclusive spans that
-                   // PasteIntoGrid expects.
-                   PasteIntoGrid(pasteJob, startRowOfClipboardOnPaste, endRowOfClipboardOnPaste-1, startColOfClipboardOnPaste, endColOfClipboardOnPaste-1, dataSquare, out pastedRows);
-                 }
+                 { SymbolValues.SymbolValueTable pasteJob=StartPasteJob(blocks[0].Links, blocks[0].Oben, dataSquare.Length, dataSquare[0].Length);
+                   pasteJob.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(stringSquare, labelSquare, dataSquare, out pastedRows, false, true);
+                 }
+                 else if(!PasteNumbersIntoBlocks(blocks, fittedBlocks)) return;
 
                  FPMGDNCGJCLNAHGJFGIJODHAMPHPIBNIJPFM = KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI.ToArray();
                  // Uses the same follow-up call as the zero-fill handler, except the second flag
